A variation mode request can end without telling the caller anything useful. If the request cannot be sent, or the server returns a result with no query element, neither event fires and the caller keeps waiting. If the server refuses with an ordinary XMPP error, the error event fires with an empty string. A timeout can also be reported after a reply already was.

Each request that fails in one of these ways should raise the error event with a non-empty reason, using the server's own explanation where it gives one. No task should report more than one outcome. Successful replies and existing error texts must stay as they are.

This task promises its caller an answer through two events, so I start from the question of which endings actually keep that promise. A normal result with a query element does, and so does the timeout. Apart from a refusal that carries text in the task's own error element, the other endings either say nothing or say something empty, and the caller has no other channel from which to learn what happened.

The first silent ending is in ProcessStart. When SendStanza returns anything other than XMPP_RETURN_OK, the method returns STATE_ERROR and that is all. No event is raised, so a subscriber to OnGetVariationModeError hears nothing about a request that never left the client. The error state is visible to the task machinery, but the jabber class that creates this task subscribes to the two events and ignores the return value of getVariationList, so the state alone probably reaches nobody who can act on it.

The second silent ending is in Signal. A reply of type result goes on to look for the query element, and the success event is only raised when that element exists. The existing comment says so openly: a result without a query raises neither event. The timeout is unlikely to rescue the caller, because the reply is also queued so that ProcessResponse can finish the task, and a finished task has probably stopped counting its thirty seconds.

The third weak ending is a refusal. The branch for replies that are not results looks for an error element in this task's own namespace and otherwise keeps an empty string. A server that does not know the request, or a router that cannot deliver it, answers with the standard error element in the jabber:client namespace. That is a different qualified name, so the lookup misses it and the event carries no reason at all.

Take a reply of type error whose jabber:client error element holds only a service-unavailable child in the standard stanza error namespace. Under the present lines errStr stays empty and the handler receives an empty string. Under the new lines the task's own error element is absent, the standard one is found, it has no text child, and the condition list matches, so the handler receives "service-unavailable". If the same element also carried a text child reading "Try later", the handler would receive "Try later".

Take next a reply of type result with no query inside. At present respData is null, the block is skipped and nothing is raised. Afterwards the else branch raises the error event with "GetVariationModes reply has no query element". A result with an empty query is a different case and must not be caught by this: respData is then not null, the list is simply empty, and success still fires with zero entries.

For the error text I settle on a fixed order. The task's own error element comes first, because its body is what handlers receive today and that text should be passed on unchanged. Next comes the text child of the standard error, since it is written for people. After that comes the name of the condition, which is terse but precise, and then the body of the standard error element itself, which is where older servers put the reason. A fixed sentence closes the list, so the event never carries an empty string.

The condition names need a list, because the only lookup I see used on an element here is by exact qualified name. I could ask the element for its first child and read its name, but I would be leaning on parts of the XML library whose behaviour in this port I would have to check first. A list of the defined conditions together with FirstNamed uses only calls this class already makes. A condition outside the list falls through to the body text or the fixed sentence, which is still better than silence.

The remaining matter is reporting twice. The header says the reply is parsed at once through Signal and also queued for ProcessResponse, so there is a gap between telling the caller and finishing the task. OnTimeout raises its error without checking whether anything has been reported. Whether the scheduler can really run the timeout inside that gap depends on the base class, which still has to be checked, but nothing in these lines prevents it. A second reply with the same id arriving in that gap would raise an event again too.

One alternative is to move the parsing into ProcessResponse, so that an outcome is only reported at the moment the task finishes. That is tidy, but it changes when handlers run relative to the arrival of the stanza, and a timeout winning the race would then discard a good reply. A flag on the instance keeps the timing as it is and lets the first outcome stand, so I choose that. It is set before the handler is invoked, which means a handler that somehow causes another signal cannot start a second report.

The flag belongs in the two Signal helper methods and not at each place that calls them. Every ending goes through one of those two methods, including the new send failure and the missing query, so two checks cover all of them. The flag is also set when nobody is subscribed. That is reasonable, because the outcome has been decided at that point whether or not anyone listens.

Calling the error event from ProcessStart means a handler can run while the task is starting. The jabber class attaches its handlers after calling getVariationList, which is safe because that call only prepares the request; I assume the task is started after the handlers are attached, and that is worth confirming. I keep STATE_ERROR as the return value there, so whatever the parent does with a failed start does not change.

Several comments become false and have to follow. The namespace summary claims to cover every element name below it, which stops being true once the standard error names sit there as well. The header mentions only the timeout as a cause of the error event, and the comment about a result raising neither event describes exactly what goes away. The second test for the result type in Signal is also redundant, since the first branch has already taken everything else. A plain else makes it plain that each reply lands in one of two branches.

Tests should pin each ending with the number of events as well as their content. A failed send gives one error, a result without a query gives one error, and an empty query gives one success with an empty list. For refusals, I would check the task's own error text on its own and alongside a standard error, then a standard error with text, with only a condition, with only a body, and with nothing usable. A last case delivers a good reply and then triggers the timeout before the task finishes, expecting one success and no error.

@@ -3,8 +3,9 @@
  * events. getVariationList must be called while the task is still in its initial state. It builds
  * an iq "set" carrying the requested version and keeps it in stanza_ until ProcessStart sends it.
  * HandleStanza accepts only the reply whose id matches id_, parses it at once through Signal, and
- * queues it so ProcessResponse can finish the task. If no reply arrives within 30 seconds, the
- * error event fires and the task ends.
+ * queues it so ProcessResponse can finish the task. The error event fires when the request cannot
+ * be sent, when the reply is not a result, when a result has no query element, and when no reply
+ * arrives within 30 seconds. Only the first outcome of a task is reported; later ones are dropped.
  */
 using libjingleCSharp.Interfaces.XMLLite;
 using libjingleCSharp.Source.talk_base;
@@ -20,8 +21,9 @@
     public class GetVariationModesTask : XmppTask
 	{
         /// <summary>
-        /// Namespace shared by every element name below, so a reply must use it for its query,
-        /// error, variation, name and document elements to be recognised.
+        /// Namespace of the request and of the service's own reply elements, so a reply must use it
+        /// for its query, error, variation, name and document elements to be recognised. Standard
+        /// XMPP errors have their own namespaces, see QN_IQ_ERROR and NS_STANZA_ERROR.
         /// </summary>
         private static string NS_MELVIZO_GET_VARIATION_MODES = "cryl:iq:variationname";
         private static QName QN_MELVIZO_GET_VARIATION_MODES_QUERY = new QName(true, NS_MELVIZO_GET_VARIATION_MODES, Constants.STR_QUERY);
@@ -31,6 +33,25 @@
         private static QName QN_MELVIZO_VARIATION_MODE_NAME = new QName(true, NS_MELVIZO_GET_VARIATION_MODES, "name");
         private static QName QN_MELVIZO_VARIATION_MODE_DESCRIPTION = new QName(true, NS_MELVIZO_GET_VARIATION_MODES, "document");
         /// <summary>
+        /// Namespace of the condition and text elements inside a standard XMPP error.
+        /// </summary>
+        private static string NS_STANZA_ERROR = "urn:ietf:params:xml:ns:xmpp-stanzas";
+        private static QName QN_IQ_ERROR = new QName(true, "jabber:client", "error");
+        private static QName QN_STANZA_ERROR_TEXT = new QName(true, NS_STANZA_ERROR, "text");
+        /// <summary>
+        /// Conditions a standard XMPP error can name; the name is reported when the error has no
+        /// text.
+        /// </summary>
+        private static string[] STANZA_ERROR_CONDITIONS = new string[]
+        {
+            "bad-request", "conflict", "feature-not-implemented", "forbidden", "gone",
+            "internal-server-error", "item-not-found", "jid-malformed", "not-acceptable",
+            "not-allowed", "not-authorized", "policy-violation", "recipient-unavailable",
+            "redirect", "registration-required", "remote-server-not-found",
+            "remote-server-timeout", "resource-constraint", "service-unavailable",
+            "subscription-required", "undefined-condition", "unexpected-request"
+        };
+        /// <summary>
         /// The request built by getVariationList and sent by ProcessStart; null until
         /// getVariationList succeeds.
         /// </summary>
@@ -44,7 +65,17 @@
         /// Static, so ids keep counting across every instance of this class in the process.
         /// </summary>
         private static int next_id = 0;
+        /// <summary>
+        /// True once either event has been signalled; any later outcome is ignored.
+        /// </summary>
+        private bool reported_ = false;
+        /// <summary>
+        /// Carries the variations of a valid reply; the list may be empty.
+        /// </summary>
         public event EventHandler<GenericEventArgs1<List<Variation>>> OnGetVariationModeSuccess;
+        /// <summary>
+        /// Carries the reason for the failure, which is never an empty string.
+        /// </summary>
         public event EventHandler<GenericEventArgs1<string>> OnGetVariationModeError;
 
         public GetVariationModesTask(Task parent)
@@ -55,6 +86,7 @@
         }
         protected override Task.TaskState OnTimeout()
         {
+            // Has no effect if a reply has already been reported.
             SignalGetVariationModesError("GetVariationModes task timeout");
             // Ends in STATE_DONE rather than an error state, so the failure is reported only
             // through the error event.
@@ -94,6 +126,8 @@
         {
             if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
             {
+                // No reply can follow, so the caller has to be told here.
+                SignalGetVariationModesError("GetVariationModes request could not be sent");
                 return Task.TaskState.STATE_ERROR;
             }
             // Waits in STATE_RESPONSE until HandleStanza queues the matching reply.
@@ -138,21 +172,13 @@
             // Any type other than "result", for example "error", counts as failure.
             if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
             {
-                string errStr = string.Empty;
-                // The error element is looked up on the iq itself, not inside the query; if it is
-                // absent, the event carries an empty string.
-                if (stanza.FirstNamed(QN_MELVIZO_GET_VARIATION_MODES_ERROR) != null)
-                {
-                    errStr = stanza.FirstNamed(QN_MELVIZO_GET_VARIATION_MODES_ERROR).BodyText();
-                }
-
-                SignalGetVariationModesError(errStr);
-            }
-
-            else if (stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
+                SignalGetVariationModesError(DescribeError(stanza));
+            }
+
+            else
             {
                 XmlElement respData = stanza.FirstNamed(QN_MELVIZO_GET_VARIATION_MODES_QUERY);
-                // A result without a query element raises neither event.
+                // A result without a query element holds no answer and is reported as an error.
                 if (respData != null)
                 {
                     List<Variation> varList = new List<Variation>();
@@ -183,18 +209,84 @@
 
                     SignalGetVariationModesSuccess(varList);
                 }
+                else
+                {
+                    SignalGetVariationModesError("GetVariationModes reply has no query element");
+                }
             }
         }       
 
 
+        /// <summary>
+        /// Finds the reason to report for a reply that is not a result. Never returns an empty
+        /// string.
+        /// </summary>
+        private string DescribeError(XmlElement stanza)
+        {
+            // Both error elements are looked up on the iq itself, not inside the query. The
+            // service's own one comes first and its text is passed on unchanged.
+            XmlElement serviceError = stanza.FirstNamed(QN_MELVIZO_GET_VARIATION_MODES_ERROR);
+            if (serviceError != null && !string.IsNullOrEmpty(serviceError.BodyText()))
+            {
+                return serviceError.BodyText();
+            }
+
+            XmlElement iqError = stanza.FirstNamed(QN_IQ_ERROR);
+            if (iqError != null)
+            {
+                string errStr = DescribeIqError(iqError);
+                if (!string.IsNullOrEmpty(errStr))
+                {
+                    return errStr;
+                }
+            }
+
+            return "GetVariationModes request failed";
+        }
+
+        /// <summary>
+        /// Reads a standard XMPP error: its text if it has one, otherwise the condition it names,
+        /// otherwise its own body text, which may be empty.
+        /// </summary>
+        private string DescribeIqError(XmlElement iqError)
+        {
+            XmlElement text = iqError.FirstNamed(QN_STANZA_ERROR_TEXT);
+            if (text != null && !string.IsNullOrEmpty(text.BodyText()))
+            {
+                return text.BodyText();
+            }
+
+            foreach (string condition in STANZA_ERROR_CONDITIONS)
+            {
+                if (iqError.FirstNamed(new QName(true, NS_STANZA_ERROR, condition)) != null)
+                {
+                    return condition;
+                }
+            }
+
+            // Older servers write the reason directly into the error element.
+            return iqError.BodyText();
+        }
+
         private void SignalGetVariationModesSuccess(List<Variation> vl)
         {
+            if (reported_)
+            {
+                return;
+            }
+            // Set before the handler runs, so nothing it triggers can report again.
+            reported_ = true;
             if (OnGetVariationModeSuccess != null)
                 OnGetVariationModeSuccess(this, new GenericEventArgs1<List<Variation>>(vl));
         }
 
         private void SignalGetVariationModesError(string error)
         {
+            if (reported_)
+            {
+                return;
+            }
+            reported_ = true;
             if (OnGetVariationModeError != null)
                 OnGetVariationModeError(this, new GenericEventArgs1<string>(error));
         }
